The keep-alive message only tells us whether the board's answer is well formed. A board that answers at once and one that takes several seconds look the same, so a link that is getting worse goes unnoticed until it fails.

After a keep-alive exchange, callers should be able to read how long the board took to answer. They should also be able to set an optional limit and ask whether the answer exceeded it. With no valid answer there is no time to report. The bytes sent and the outcome of validation must stay as they are.

R00_07DriveAlive exists to find out whether the board is still there, and today the only thing it yields is a boolean. ValidarMensagem reads a length from the start of the reply with LerArrayBytesNumeros, compares it with array.Length and returns true or false. Escrever assembles nine bytes and returns them. Neither keeps any notion of when it ran, so the one quantity a liveness probe is naturally placed to observe, the delay between question and answer, is lost.

Both ends of that interval already pass through this object. Escrever produces the bytes that go to the board, and ValidarMensagem receives what comes back. I can therefore take the measurement inside the message itself, with a Stopwatch that starts as Escrever hands over the packet and stops when a reply is accepted. I prefer Stopwatch to subtracting two DateTime values, because a correction of the system clock in the middle of an exchange would give a wrong or even negative time. It needs only System.Diagnostics from the standard library.

The alternative is to time the call from outside, around driver.EnviarPacote. Each caller would then have to repeat the same code, and the figure would probably include whatever else the driver does in that call, such as waiting for its turn on the connection. Another option is to make ValidarMensagem return false for a slow reply. I reject that because a late but correct answer still proves the board is alive, and turning it into a failure could make the driver drop a working connection. Slowness is a separate fact, so it gets a separate property.

The public surface is three properties. TempoResposta is a nullable TimeSpan, where null means no valid reply has been measured since the last packet was assembled; zero would be misleading there, as it reads like an instant answer. LimiteResposta is also nullable and starts as null, so nobody gets a threshold they did not ask for. RespostaLenta compares the two with the lifted greater-than operator, which gives false when either side is null. The comparison is strict, so a reply that takes exactly the limit is not slow.

Take a well-formed nine-byte reply whose leading length is 9, arriving 1200 ms after Escrever returns. Under the present lines ValidarMensagem returns true and nothing else can be learned. Under the new ones it still returns true, TempoResposta holds roughly 1.2 seconds, and with LimiteResposta at 500 ms RespostaLenta is true. With the limit at two seconds, or left null, RespostaLenta is false. Now take a fragment of seven bytes that announces 9: the result is false before and after, the clock keeps running and TempoResposta stays null. If the complete reply is validated later, the time covers the whole wait.

Repetition needs some care. The same instance may be written again, for example on a retry, so Escrever resets the clock and clears the old time before it assembles anything, then starts the clock just before returning. If assembly throws, the message is left with no measurement instead of one from an earlier exchange. On the receiving side only the first valid reply counts: once the clock is stopped, validating again still returns true but does not touch the time. Calling ValidarMensagem on an instance that was never written also keeps its present result and leaves TempoResposta null.

The existing callers are unaffected. They build the message with just a number and assign it to driver.MsgEnvioSenior, and the constructor keeps that signature. Code that wants the new information has to hold on to the instance instead of creating it inline in the assignment. One thing still has to be checked: that EnviarPacote gets its bytes through Escrever shortly before sending them. If the driver obtained them some other way, the time would simply remain null, and if it queued the packet for long, the wait would be counted too.

Sending happens on a separate thread in at least one test, so the properties may be read from a different thread than the one that validates. A nullable TimeSpan is not written atomically, so the sensible moment to read it is after the send has finished. I am not adding a lock for that, since the driver probably handles one exchange per message at a time.

A test should pin down that TempoResposta is null before and right after Escrever, that a reply with a mismatched length returns false and leaves it null, and that a matching reply returns true and fills it. A short pause between the two calls, with a limit well below and then well above that pause, covers RespostaLenta in both directions. Two more cases are worth having: a second valid reply does not alter the recorded time, and a second Escrever clears it. The nine bytes returned should be asserted unchanged.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections;
+using System.Diagnostics;
 
 
 
@@ -12,6 +13,39 @@
     /// </summary>
     public class R00_07DriveAlive : MsgEnvioSenior
     {
+        private readonly Stopwatch cronometro = new Stopwatch();
+        private TimeSpan? tempoResposta;
+        private TimeSpan? limiteResposta;
+
+        /// <summary>
+        /// Tempo entre a montagem do pacote e a primeira resposta válida da placa.
+        /// Nulo enquanto não houver resposta válida para o último pacote montado.
+        /// </summary>
+        public TimeSpan? TempoResposta
+        {
+            get { return tempoResposta; }
+        }
+
+        /// <summary>
+        /// Tempo máximo esperado para a resposta da placa.
+        /// Nulo (padrão) quando não há limite definido.
+        /// </summary>
+        public TimeSpan? LimiteResposta
+        {
+            get { return limiteResposta; }
+            set { limiteResposta = value; }
+        }
+
+        /// <summary>
+        /// Indica se a resposta válida demorou mais do que o limite definido.
+        /// Não altera o resultado da validação da mensagem.
+        /// </summary>
+        public bool RespostaLenta
+        {
+            // A comparação é falsa quando não há tempo medido ou limite definido.
+            get { return tempoResposta > limiteResposta; }
+        }
+
         /// <summary>
         /// Construtor Padrão.
         /// </summary>
@@ -54,6 +88,10 @@
         {
             try
             {
+                // Descarta a medição do envio anterior.
+                cronometro.Reset();
+                tempoResposta = null;
+
                 int posicao = 0;
                 Byte[] retorno = new Byte[9];
                 AcrescentarPacote(ref posicao, ref retorno, Tamanho);
@@ -61,6 +99,7 @@
                 AcrescentarPacote(ref posicao, ref retorno, Tipo);
                 AcrescentarPacote(ref posicao, ref retorno, Codigo);
                 AcrescentarPacote(ref posicao, ref retorno, TamanhoCabecalho);
+                cronometro.Start();
                 return retorno;
             }
             catch (Exception ex)
@@ -78,7 +117,15 @@
         {
             int arrayLength = LerArrayBytesNumeros(array, 0, 4);
             if (arrayLength == array.Length)
+            {
+                // Somente a primeira resposta válida de cada envio é medida.
+                if (cronometro.IsRunning)
+                {
+                    cronometro.Stop();
+                    tempoResposta = cronometro.Elapsed;
+                }
                 return true;
+            }
 
             return false;
         }
